When a launching qube moves far enough in one frame to touch several waiting qubes above it, every qube it picks up in that frame is placed at the same height, one qube size above the launcher. They end up stacked inside each other instead of in a column. The same happens when a qube is picked up while the launcher already carries others. Combos already stack new qubes above the top carried qube.

Every pickup should land on top of whatever the launcher already carries, so the column stays one qube size per qube however large the frame step is.

Each frame, Update translates the launcher by the speed from CalcLaunchSpeed times deltaTime. It then scans the column from y_idx - 1 downward through the row indices. A COOLDOWN qube that passes the contact test is marked CARRIED, appended with InsertCarrideQube and moved to transform.position.y + QUBE_SIZE. While the launcher falls, a DROP or NONE qube gets the same handling, moved to gameObject.transform.position.y + QUBE_SIZE. Both branches always use the launcher's own height. They ignore anything already in the carried list.

The contact test is the launcher top against the checked qube's bottom, with no upper bound. After a large step, every waiting qube whose bottom lies below the new launcher top passes it. The scan only stops at an empty slot or at a qube whose status is already CARRIED when it is read. A qube that is converted during the scan does not stop the scan within that iteration. The loop moves straight on to the next row, so several qubes can be picked up in one frame. Each one is then placed at the same launcher-relative height.

Take HALF_QUBE_SIZE 0.5 and QUBE_SIZE 1. A launcher ends the frame at y 5.2, with COOLDOWN qubes at y 4.0 and 5.0 in the next two rows. The launcher top is 5.7. That is at least 3.5 and at least 4.5, so both qubes are carried. Today both are moved to y 6.2 and share the same space. After the fix the first goes to 6.2 and the second to 7.2, so each pickup sits on the one before. With the sample tuning of an initial speed of 600, a step of several qube sizes in one frame is realistic.

Combo already does this correctly. It reads the tail node's qube height before inserting, falls back to the launcher height when nothing is carried, and adds QUBE_SIZE for each qube it appends. The pickup branches should use the same rule. I will put that rule in one private helper. It returns one QUBE_SIZE above the tail qube if there is one, and otherwise one QUBE_SIZE above the launcher. All three placement sites will call it. Copying the tail lookup into the two Update branches would leave three slightly different versions of one rule.

Order matters. InsertCarrideQube moves m_carriedQubeNodeCurrent to the new node, so the helper must run before the insert. Otherwise the tail is the qube being placed, and the height is computed from its old, unplaced position. In both Update branches I compute dstY before calling InsertCarrideQube, then set the position afterwards as now. The DROP branch still calls SetCoolDownQubeProp first, so nothing else changes there.

In Combo I replace the manual tail lookup with the helper. The helper already includes one QUBE_SIZE, so I drop the first comboHeight += QUBE_SIZE that followed the bonus assignment. The combo qube still ends up one size above the tail, or above the launcher. The increments for the absorbed qubes stay as they are, so the combo layout is unchanged. I also reword the comment there, since it now describes a rule shared with Update.

I considered taking the higher of the launcher height and the tail height. That would guard against a tail that somehow sits below the launcher. But Combo trusts the tail alone. Changing that would quietly alter combo placement, and the tail should always be the top of the stack, because every insert goes above it. So the helper keeps Combo's exact rule. The m_qube null check on the tail is kept too. RemoveCarriedQube and ClearCarriedQubeNodeList do null node references, although they also unlink those nodes.

Some cases stay the same. With an empty list the result is the launcher height plus QUBE_SIZE, which matches today's single pickup. Bonus numbering in Combo still comes from the tail qube and is untouched. UpdateCarriedQubeNodePos moves every node by the same transY, so a qube placed at the stack top keeps that offset in later frames. The contact test itself does not change. Its comment, that every branch uses launcher top against checked bottom, stays true. CarriedQube probably positions the qubes it inserts itself through InsertCarrideQube. That path does not go through these branches and keeps its behaviour.

One effect is deliberate. While falling, a dropped qube that reaches the launcher with carried qubes already on it is now put above the carried stack. Today it would be placed inside the first carried qube. That is the same overlap in a slower form.

A play test should pin down the large-step case. Place a launcher with two adjacent COOLDOWN qubes above it, enable it with a big enough launching power, and run one long frame. Then walk m_carriedQubeNodeRoot through m_nextNode and check that consecutive carried qubes differ in y by exactly QUBE_SIZE. A second case should combo into a launcher that already carries a qube and check that the combo qube lands one size above that qube.

@@ -229,10 +229,13 @@
                             checkedQube.gameObject.GetComponent<CarriedQube>().SetLaunchingQube(gameObject.GetComponent<QubeObject>());
                             // 开启那个qube的carriedQube组件
                             checkedQube.EnableCQComponent();
+                            // The height is taken before the insert, while the tail still marks the
+                            // top of the existing stack, so several pickups in one frame stack up
+                            // instead of overlapping.
+                            float dstY = GetNextCarriedQubeHeight();
                             // 把被挂载的qube插入链表
                             InsertCarrideQube(checkedQube);
                             // 设置被挂载qube的位置
-                            float dstY = transform.position.y + BasicGameLogic.QUBE_SIZE;
                             Vector3 dstPos = checkedQube.transform.position;
                             dstPos.y = dstY;
                             checkedQube.transform.position = dstPos;
@@ -266,10 +269,12 @@
                                 // cooldown qube's properties.
                                 checkedQube.SetCoolDownQubeProp();
 
+                                // Placed on top of whatever is already carried, taken before the
+                                // insert moves the tail.
+                                float dstY = GetNextCarriedQubeHeight();
                                 // 把被挂载的qube插入链表
                                 InsertCarrideQube(checkedQube);
                                 // 设置被挂载qube的位置
-                                float dstY = gameObject.transform.position.y + BasicGameLogic.QUBE_SIZE;
                                 Vector3 dstPos = checkedQube.transform.position;
                                 dstPos.y = dstY;
                                 checkedQube.transform.position = dstPos;
@@ -528,6 +533,22 @@
         return m_EnergyProps.m_launchSpeed;
     }
 
+    // 计算下一个被挂载qube应放置的高度
+    /// <summary>
+    /// Height one QUBE_SIZE above the top of the carried stack: above the current tail qube, or
+    /// above the launcher itself if nothing is carried. Must be read before InsertCarrideQube,
+    /// which moves the tail to the new node.
+    /// </summary>
+    float GetNextCarriedQubeHeight()
+    {
+        float stackTop = gameObject.transform.position.y;
+        if (m_carriedQubeNodeCurrent != null && m_carriedQubeNodeCurrent.m_qube != null)
+        {
+            stackTop = m_carriedQubeNodeCurrent.m_qube.transform.position.y;
+        }
+        return stackTop + BasicGameLogic.QUBE_SIZE;
+    }
+
     // 根据自己的位置更新其余被挂载qube的坐标
     void UpdateCarriedQubeNodePos(CarriedQubeNode carriedQubeNode, float transY)
     {
@@ -610,13 +631,9 @@
 
         // 立刻将comboObj上移
         // 目前策略是直接依照挂载qube的数量高度进行设置
-        float comboHeight = gameObject.transform.position.y;
-        // New qubes stack one QUBE_SIZE above the current tail qube, or above the launcher itself
-        // if nothing is carried.
-        if (m_carriedQubeNodeCurrent != null && m_carriedQubeNodeCurrent.m_qube != null)
-        {
-            comboHeight = m_carriedQubeNodeCurrent.m_qube.transform.position.y;
-        }
+        // The combo qube goes one QUBE_SIZE above the top of the carried stack, the same rule that
+        // places qubes picked up in Update; the absorbed qubes follow one QUBE_SIZE apart.
+        float comboHeight = GetNextCarriedQubeHeight();
 
 
         // 立刻将那个qube置为发射状态
@@ -628,7 +645,6 @@
         InsertCarrideQube(comboObj);
         comboObj.SetBonusPoint(++bonusPoint);
         // 设置被挂载qube的位置
-        comboHeight += BasicGameLogic.QUBE_SIZE;
         Vector3 dstPos = comboObj.transform.position;
         dstPos.y = comboHeight;
         comboObj.transform.position = dstPos;
